Turning pages and using F4 in the dish position form is more expensive than it needs to be. Each page change throws away every button in the panel and creates a full set again, even for a page the user has already seen, and inverting the selection does the same just to change highlights. On the touch tills this makes the grid slow and wasteful of window handles. Going back to a page already shown, or inverting the selection, should create no new buttons. Layout, paging order, selection marks and saved codes must stay as they are.

LoadSeriesItem is the one path behind every redraw of the grid. Today it copies the current children of flowPanel into oldButtons, clears the panel, queues DisposeButtons through BeginInvoke and then creates the page from nothing. It does this whatever the reason for the call, so a page the user left two clicks ago is paid for again in full. Each button is a window of its own, and each item button also gets its own font, so this is real work on the UI thread.

The F4 branch has the same cost with less reason. It flips Selected on every model in _allDishSeries and then calls LoadSeriesItem for the current page. The page index and the items on the page have not changed. Only the highlight of each button differs, yet the whole page is replaced to show it.

Take 60 items. The page rule gives 29 items plus ">" on page 0, the same on page 1, and 2 items plus ">" on page 2, so the pages hold 30, 30 and 3 buttons. Opening the form and paging once round to page 0 creates 30 + 30 + 3 + 30 = 93 buttons today. If each page is kept after its first visit, the same walk creates 63, and every further round creates none, where the present code creates another 63.

For F4 on page 0 of those 60 items, the present code inverts 60 models, creates 30 buttons and disposes 30. The new code inverts the same 60 models and assigns Selected on the 29 item buttons of page 0. If page 1 has also been visited, it assigns 58. No button is created or disposed in either case.

So I keep the finished buttons of each page in _pageButtons, keyed by page index. LoadSeriesItem clears the panel and either puts the kept array back with AddRange or builds the page and stores it. The creation code itself stays where it is and becomes the body of BuildPage, which keeps the page arithmetic and the look of the buttons out of this change. The array is taken from the panel only after BuildPage returns, so a page that fails halfway is never kept as if it were complete.

The obvious alternative is one pool of buttons that are relabelled for each page. It would hold fewer windows, but it means rewriting the creation code, moving Name, Tag and text between items, and hiding spare buttons on a short last page. Keeping whole pages leaves every button tied to one model for its lifetime, which is easier to reason about. The price is memory: all visited pages stay alive while the form is open, which for 60 items means at most 63 buttons.

Layout is the second part of the cost. A FlowLayoutPanel lays out its children again whenever a child is added, unless layout is suspended. I suspend it around the clear and the refill and resume it in a finally block, so both a first visit and a return visit end in a single layout pass, and an exception cannot leave the panel suspended.

Keeping pages brings one new obligation, which is that an off-screen button can now go stale. Suppose the first item is selected on page 0, the user moves to page 1, presses F4 and then pages round to page 0. Today that page is created afresh and reads the model, so the item shows as unselected. With kept pages the F4 branch has to update every kept page and not just the visible one, so it walks all the arrays and copies series.Selected onto each button. The ">" button has no DishSeriesModel in Tag and is skipped. Pages not visited yet need nothing, because a new button still takes its state from the model. A final Invalidate(true) on the panel makes sure the visible buttons repaint, whether or not the Selected setter does that itself.

Lifetime needs care as well. Removed buttons are disposed shortly after each page change today, and that has to stop, since they are going to be shown again. They cannot be left to the form either, because a button that is not in flowPanel is not reached when the form disposes its children. I release all pages in OnFormClosed through the existing DisposeButtons, which also disposes their fonts. This covers the page on screen too, and it does not depend on the code that opened the form disposing it after a modal close.

Clearing _pageButtons at that point also matters if one instance is ever shown a second time, because its list would be loaded again and the old buttons would point at old models. The settings form creates a new FrmDishSeriesPosition, so this is probably not a case that occurs, but the form should not start to depend on that.

One thing has to be checked by hand. The ">" button is removed from the panel while its own click is running, and now the same object comes back later. If ButtonForPos remembers a hover or pressed look, it could return still drawn that way, whereas a new button never does. I expect the normal mouse messages to reset it, but that should be tried with both mouse and touch.

A test should use 60 items, page round once and confirm that page 0 holds the same button instances in the same order as before. It should also press F4 on page 1 and compare each button's Selected with its model on all three pages, including page 2 when it is first visited afterwards. A list that fits on one page is worth including, since there F4 is the only action that gains anything. Finally, after closing the form, every button from every visited page should report IsDisposed.

@@ -67,6 +67,11 @@
         private AutoSetting _autoSetting = new AutoSetting();
 
         /// <summary>
+        /// Buttons of the pages shown so far, by page index; OnFormClosed releases them.
+        /// </summary>
+        private readonly Dictionary<int, Control[]> _pageButtons = new Dictionary<int, Control[]>();
+
+        /// <summary>
         /// Owns the title and footer panels, which are constructed with it in InitializeComponent;
         /// Dispose releases it.
         /// </summary>
@@ -217,24 +222,46 @@
         }
 
         /// <summary>
-        /// Rebuilds flowPanel for page index. The page starts at item (PageSize-1)*index, because
+        /// Shows page index in flowPanel. A page is built on its first visit, and later visits put
+        /// the same buttons back. Layout runs once, after the panel is filled.
+        /// </summary>
+        private void LoadSeriesItem(int index, bool isSeries)
+        {
+            this.flowPanel.SuspendLayout();
+            try
+            {
+                this.flowPanel.Controls.Clear();
+                Control[] pageButtons;
+                if (this._pageButtons.TryGetValue(index, out pageButtons))
+                {
+                    this.flowPanel.Controls.AddRange(pageButtons);
+                }
+                else
+                {
+                    this.BuildPage(index);
+                    // The page is kept only once it is complete.
+                    pageButtons = new Control[this.flowPanel.Controls.Count];
+                    this.flowPanel.Controls.CopyTo(pageButtons, 0);
+                    this._pageButtons.Add(index, pageButtons);
+                }
+            }
+            finally
+            {
+                this.flowPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds new buttons for page index to flowPanel, which the caller has emptied. The page
+        /// starts at item (PageSize-1)*index, because
         /// every earlier page showed 29 items. If more than 30 items remain, it shows 29 and a
         /// "&gt;" button. Otherwise it shows all remaining items, and adds "&gt;" only when there
         /// is more than one page, so the user can wrap back to page 0.
         /// </summary>
-        private void LoadSeriesItem(int index, bool isSeries)
+        private void BuildPage(int index)
         {
             Color color = Color.FromArgb(251, 215, 129);
 
-            Control[] oldButtons = new Control[this.flowPanel.Controls.Count];
-            this.flowPanel.Controls.CopyTo(oldButtons, 0);
-            this.flowPanel.Controls.Clear();
-            // The clicked button may be among the removed ones, so they are released after its
-            // click has finished.
-            if (oldButtons.Length > 0 && this.IsHandleCreated)
-            {
-                this.BeginInvoke(new Action(() => DisposeButtons(oldButtons)));
-            }
             // This counts the items from the page start to the end of the list. For 60 items,
             // index 1 gives 60-29 = 31, which is more than 30, so a next page exists. Index 2
             // gives 2.
@@ -278,8 +305,7 @@
                     button.MyForeColor = Color.Black;
                     button.RoundStyle = RoundStyle.None;
                     button.MyUpTextMenu = true;
-                    // Selection is stored on the model, so a rebuilt button takes its state from
-                    // there rather than from the old button.
+                    // Selection is stored on the model, so a new button takes its state from there.
                     if (series.Selected)
                     {
                         button.Selected = true;
@@ -362,12 +388,30 @@
         }
 
         /// <summary>
-        /// 释放已移除的按钮及其字体
+        /// 窗体关闭时释放所有页面的按钮
+        /// </summary>
+        /// <param name="e">event args</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only the page on screen is a child of flowPanel, so the form would not dispose the
+            // others. Layout is suspended because each disposed button leaves its panel.
+            this.flowPanel.SuspendLayout();
+            foreach (Control[] pageButtons in this._pageButtons.Values)
+            {
+                DisposeButtons(pageButtons);
+            }
+            this._pageButtons.Clear();
+            this.flowPanel.ResumeLayout(false);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 释放按钮及其字体
         /// </summary>
         private static void DisposeButtons(Control[] buttons)
         {
             // Each font reference is read before its control is disposed, and the font is disposed
-            // afterwards. Only the fonts LoadSeriesItem creates are released: UpFont for item
+            // afterwards. Only the fonts BuildPage creates are released: UpFont for item
             // buttons (Tag set) and MyFont for the ">" button.
             foreach (Control control in buttons)
             {
@@ -420,13 +464,22 @@
                     if (this._allDishSeries != null && this._allDishSeries.Count > 0)
                     {
                         // This inverts each item instead of selecting all of them, so items that
-                        // were selected become unselected. The current page is then rebuilt so the
-                        // visible buttons show the new states.
+                        // were selected become unselected. The buttons of every kept page then take
+                        // the new states. Pages not shown yet read them when they are built.
                         foreach (DishSeriesModel BTN in _allDishSeries)
                         {
                             BTN.Selected = !BTN.Selected;
                         }
-                        this.LoadSeriesItem(_PageIndex, false);
+                        foreach (Control[] pageButtons in this._pageButtons.Values)
+                        {
+                            foreach (ButtonForPos button in pageButtons)
+                            {
+                                DishSeriesModel series = button.Tag as DishSeriesModel;
+                                if (series != null)
+                                    button.Selected = series.Selected;
+                            }
+                        }
+                        this.flowPanel.Invalidate(true);
                     }
                 }
                 else if (btnSender.Name == "btnNextPage")
